Ticking tasks in the scheduled price-update list has no effect on deletion. The delete command removes only the current task, so clearing several schedules means repeating the command and its confirmation for each one. Deleting should cover every ticked task after one confirmation, which states how many when there is more than one. With nothing ticked it should act on the current task as today. If some tasks cannot be deleted, the others should still go, and the failed ones should stay ticked. The task being viewed should stay current if it survives, and the select-all box should match the reloaded list.

The gap sits in DeleteSelectedSchedulings. Despite its plural name, it looks only at _selectedTaskPres, asks one question and passes that single UpdatePricesTask to DeleteTaskAndTempPrices. Its own comment admits that the IsSelected checks on the task rows are not read there. So the list offers ticks that the delete command ignores, and a user who ticks three old schedules and deletes loses whichever task happens to be current, which may not even be one of the three.

I want the ticked rows to decide what is deleted, with the current task as the fallback when no row is ticked. The alternative is a second menu button for ticked tasks, but that needs a new translated caption whose number I do not have, and it would leave two delete actions side by side with confusingly close meanings. Keeping one command also keeps its public signature, so anything that already calls it still compiles.

The fallback matters for compatibility. Today's condition requires both _selectedTaskPres and its UpdatePricesTask to be non-null, and I keep exactly that test before adding the current task to the list. If the resulting list is empty, the existing informational branch runs, so a user with no ticked row and no current task still gets the same message.

Take tasks A, B, C and D, with A current and B and C ticked. Under the present lines the user confirms once, A is deleted, and B and C remain although they were the ticked ones. Under the new lines tasksToDelete holds B and C, the question ends in " (2)", both are deleted, and A survives. With A current and nothing ticked, both versions ask the plain question and delete A.

The count in the question is a small safeguard. A ticked row may be scrolled out of sight, and deletion takes the pending prices along with the task. I append the number to the translated text only when more than one task is involved, because a single deletion should read as it does now and I should not invent a new translation number for a whole sentence.

DeleteTaskAndTempPrices takes one task and returns a success value, so I call it per task and do not assume the presenter has a bulk version. Stopping at the first failure would leave the outcome dependent on row order, so the loop continues and collects the keys of the tasks that failed. If at least one deletion succeeded, the list has to be reloaded; if none did, there is nothing new to show and the rows stay as they are, which matches the present failure branch. The existing failure message is then shown whenever anything failed.

After a partial failure the reloaded rows are fresh wrappers, so their ticks would be gone and the user could not tell which tasks remain to be retried. I therefore let LoadScheduleData accept the keys that should be ticked again. For the key I use TaskGuid in string form. I do not list those values in the message, since a GUID means nothing to a user, while a tick on the row does. The parameter is optional, so the existing calls without arguments keep their form.

The order inside LoadScheduleData needs care. The view assigns ItemPricesScheduleDataPres to its list's ItemsSource and listens to ScheduledDataChanged, so the ticks should be restored before that event is raised. Whether a row wrapper announces a later IsSelected change by itself would need checking, and restoring first avoids depending on it. It also has to happen after the field holds the new list, because the selection handler probably counts over that field.

The select-all state is the other thing a reload can leave stale. Nothing in the present reload updates it, so if every row was ticked and the rows are replaced by unticked ones, the box would probably still claim that everything is selected. Calling UpdatePricesTaskPresentation_IsSelectedChanged once after the ticks are restored reuses the existing recount, including when the list is empty or no tick was restored. Assigning the public select-all property would be wrong here, since it likely writes to every row.

There is also the matter of the current task. The reload always picks element zero, which is harmless when the deleted task was the current one, but now a deletion can leave the current task untouched. With C current and only A deleted, the present selection rule would jump to B. I take the key of the current task at the very start, before any notification gives the view a chance to alter the selection, then look for the same key among the new rows. If it is missing, the first row is chosen, and an empty list yields null, just as the two old branches do.

The key lookup appears in three spots, so a small private helper that returns null for a missing row or missing task keeps them consistent. Comparing wrapper references would not work, because each reload builds new ones. The descriptive comments at the top of the class and beside the delete button both say that the command acts on the current task, so they have to change with the behaviour.

A test should pin down the ticked case with a current task outside the ticked set, and the fallback with no ticks. It should also cover a partial failure: with B and C ticked and C failing, B disappears, C comes back ticked, the failure message is shown and the previously current A is still current. A run where every deletion fails should leave the row objects untouched, and a refusal at the question should delete nothing. Finally, after deleting all ticked tasks successfully, the select-all state should be false.

@@ -5,7 +5,8 @@
  * the first one. Selecting a task through the SelectedTaskPres setter reloads the price rows. Each
  * row's ValueSelected event keeps the tri-state "all selected" values in step, and two flags mute
  * that sync while the check-all setters write every row. Menu commands apply, delete or print
- * labels for the checked rows, or delete the current task, and then reload the data.
+ * labels for the checked rows, or delete the checked tasks (the current task when none is
+ * checked), and then reload the data.
  */
 using System;
 using System.Collections.Generic;
@@ -323,13 +324,31 @@
         /// <summary>
         /// Loads the schedule data
         /// </summary>
-        private void LoadScheduleData()
-        {
+        /// <param name="checkedTasks">Keys of the tasks to check again after the reload</param>
+        private void LoadScheduleData(List<string> checkedTasks = null)
+        {
+            // Read before any notification, because the view may change the selection when the
+            // list is replaced.
+            string currentTask = GetTaskKey(_selectedTaskPres);
+
             // The presenter's list is wrapped row by row. Each wrapper is subscribed to
             // UpdatePricesTaskPresentation_IsSelectedChanged.
             List<UpdatePricesTask> pricesTasks = _presenter.GetUpdatePriceTasks();
             _itemPricesScheduleDataPres = ConvertTasksToPresentation(pricesTasks);
 
+            if (checkedTasks != null)
+            {
+                foreach (UpdatePriceTaskPresentation pres in _itemPricesScheduleDataPres)
+                {
+                    if (checkedTasks.Contains(GetTaskKey(pres)))
+                    {
+                        pres.IsSelected = true;
+                    }
+                }
+            }
+            // Recounts even when no row was checked, so the check-all matches the new rows.
+            UpdatePricesTaskPresentation_IsSelectedChanged(this, EventArgs.Empty);
+
             // The field is assigned directly, so the notification is raised here by hand.
             RaisePropertyChanged("ItemPricesScheduleDataPres");
             if (ScheduledDataChanged != null)
@@ -339,14 +358,10 @@
 
             // Assigning through the property, even null, always triggers a reload of the price
             // rows. With an empty list the price grid is left with an empty collection.
-            if (_itemPricesScheduleDataPres.Count > 0)
-            {
-                SelectedTaskPres = _itemPricesScheduleDataPres.ElementAt(0);
-            }
-            else
-            {
-                SelectedTaskPres = null;
-            }
+            // The task that was current stays current if it still exists. Otherwise the first one
+            // is selected.
+            SelectedTaskPres = _itemPricesScheduleDataPres.FirstOrDefault(x => currentTask != null && GetTaskKey(x) == currentTask)
+                ?? _itemPricesScheduleDataPres.FirstOrDefault();
         }
 
         /// <summary>
@@ -568,24 +583,48 @@
         }
 
         /// <summary>
-        /// Deletes the Selected Schedulings
+        /// Deletes the checked Schedulings, or the current one when none is checked
         /// </summary>
         /// <param name="parameter"></param>
         public void DeleteSelectedSchedulings(RalnoRa.Framework.CommandParameter parameter)
         {
-            // Works on the single task in SelectedTaskPres, which must have an UpdatePricesTask.
-            // The IsSelected checks on the task rows are not read here.
-            if (_selectedTaskPres != null && _selectedTaskPres.UpdatePricesTask != null)
-            {
-                if (MessageDispatcher.Show(Language.Translate(35777), Language.Translate(35764), MessageButton.YesNo, MessageImage.Question, MessageResult.No) == MessageResult.Yes)
-                {
-                    // Removes the task together with its pending prices. On success, the reload
-                    // selects another task and no confirmation message is shown.
-                    if (_presenter.DeleteTaskAndTempPrices(_selectedTaskPres.UpdatePricesTask))
+            // The checked task rows win. The task in SelectedTaskPres is used only when no row is
+            // checked.
+            List<UpdatePricesTask> tasksToDelete = _itemPricesScheduleDataPres.Where(x => x.IsSelected == true && x.UpdatePricesTask != null).Select(x => x.UpdatePricesTask).ToList();
+            if (tasksToDelete.Count == 0 && _selectedTaskPres != null && _selectedTaskPres.UpdatePricesTask != null)
+            {
+                tasksToDelete.Add(_selectedTaskPres.UpdatePricesTask);
+            }
+
+            if (tasksToDelete.Count > 0)
+            {
+                string question = Language.Translate(35777);
+                if (tasksToDelete.Count > 1)
+                {
+                    // Checked rows can be out of sight, so the question tells how many will go.
+                    question = question + " (" + tasksToDelete.Count + ")";
+                }
+
+                if (MessageDispatcher.Show(question, Language.Translate(35764), MessageButton.YesNo, MessageImage.Question, MessageResult.No) == MessageResult.Yes)
+                {
+                    // Removes each task together with its pending prices. A failure does not stop
+                    // the loop, so the other tasks are still attempted.
+                    List<string> failedTasks = new List<string>();
+                    foreach (UpdatePricesTask task in tasksToDelete)
                     {
-                        LoadScheduleData();
+                        if (!_presenter.DeleteTaskAndTempPrices(task))
+                        {
+                            failedTasks.Add(task.TaskGuid.ToString());
+                        }
                     }
-                    else
+
+                    // Reloads only when something was deleted. The failed tasks stay checked.
+                    if (failedTasks.Count < tasksToDelete.Count)
+                    {
+                        LoadScheduleData(failedTasks);
+                    }
+
+                    if (failedTasks.Count > 0)
                     {
                         MessageDispatcher.ViewMessage(ViewMessageImage.Information, Language.Translate(35764), Language.Translate(35779));
                     }
@@ -776,6 +815,19 @@
             }
 
             return newData;
+        }
+
+        /// <summary>
+        /// Gets the TaskGuid of a task row in string form, or null when there is no task
+        /// </summary>
+        private string GetTaskKey(UpdatePriceTaskPresentation pres)
+        {
+            if (pres == null || pres.UpdatePricesTask == null)
+            {
+                return null;
+            }
+
+            return pres.UpdatePricesTask.TaskGuid.ToString();
         }
 
         private void ShowView(RalnoRa.Framework.CommandParameter param)
@@ -850,7 +902,8 @@
             _menu.Caption = Language.Translate(35696);
 
             MenuGroup menu = new MenuGroup("General", Language.Translate(31066));
-            // The delete button invokes DeleteSelectedSchedulings, which acts on the current task.
+            // The delete button invokes DeleteSelectedSchedulings, which acts on the checked tasks,
+            // or on the current task when none is checked.
             menu.Items.Add(CreateMenuButton("deleteSchedulings", Language.Translate(35785), "deleteSchedulings", "16x16/delete.png", "32x32/delete.png", DeleteSelectedSchedulings));
 
             MenuGroup menuClose = new MenuGroup("Config", Language.Translate(36491));
